Code that positions a picture and then asks it to redraw an area has to describe the same kind of box in two different ways. Move wants left, top, width and height, while Update wants left, top, bottom, right, and nothing notices when the last two are swapped or when edges are given where a size belongs. Let callers describe a box once, by its edges or by its size, or take it from a picture's current position, and use it for either operation with the numbers always arriving correctly. The existing picture interfaces must stay exactly as they are.

The trouble sits in two neighbouring methods of IDynPicture. Update is declared as Left, Top, Bottom, Right, and Move as Left, Top, Width, Height. All eight parameters are int, so the compiler accepts any four numbers in any order. The comment on Update already admits this: nothing in the types catches a swapped Bottom and Right. That warning helps only someone who reads it, and the order it warns about is the less usual one.

A concrete box shows how easily this goes wrong. Take left 10, top 20, right 310, bottom 220, the same box the comment on Move uses. Today the correct redraw call is Update(10, 20, 220, 310). A caller who writes the edges in the familiar left, top, right, bottom order sends Update(10, 20, 310, 220), which means bottom 310 and right 220: a narrower, taller area than intended. The same four numbers given to Move ask for a width of 310 and a height of 220 instead of 300 and 200. Both calls compile, and neither method returns anything that could hint at the mistake.

I cannot repair this in the signatures. Reordering Update's parameters would silently change the meaning of every positional call that is right today, and the host still expects its own order. Changing parameter types is no better, because the interface carries a fixed identifier and a HostMember binding on each method, so its shape is a contract with the host. The fix has to sit beside the interface and call the methods as they stand.

Adding a friendlier overload to IDynPicture is the next idea, and I reject that too. Every method there is tagged with the name of a host member, so a new one would need a counterpart in the host, and I have no reason to think one exists. Anything that implements the interface would also stop compiling until it supplied the new member. Other code hands these interfaces around: elements expose an IDynPicture as their Parent, and the project entry point returns IDynPictures. Leaving both interfaces untouched means that code gets exactly what it gets today.

So I add a small value type, DynPictureBounds, which holds one box and knows how each host method wants it. It is a struct with readonly fields and a private four-argument constructor. The only ways to fill it are FromEdges, FromSize and FromPicture, so the calling code says in words which convention its numbers follow. A public constructor taking four ints would just move the present ambiguity to a new spot.

The type stores left, top, width and height, and works out Right and Bottom on demand. I prefer that to storing edges because Move and FromPicture both deal in sizes, so those numbers pass through without arithmetic. FromEdges subtracts once on the way in, and the edge properties add once on the way out. The rule that right equals left plus width is not my invention; it is what the worked example on Move states, with 10 and 300 giving 310, and 20 and 200 giving 220.

With the new type, FromEdges(10, 20, 310, 220) holds width 300 and height 200. Its MovePicture sends Move(10, 20, 300, 200), and its UpdatePicture sends Update(10, 20, 220, 310). FromSize(10, 20, 300, 200) leads to the same two calls. The awkward bottom-before-right order is now written in a single place, and a caller of the new type never has to know about it.

FromPicture covers the case where code wants to start from where a picture already is. It reads Left, Top, Width and Height, the quartet that Move takes, and does not consult Right or Bottom. That costs four property reads on the host, which is what a caller reading them by hand pays as well. The values are a snapshot: if the picture moves afterwards, the box does not follow. That is the behaviour I want from a value type, and I say so in its comment.

One point needs care in the wording. The box says nothing about which coordinate space it belongs to. Move places the picture itself, while the area for Update is probably measured inside the picture, so passing a box from FromPicture straight to UpdatePicture may not mean the whole picture. I can't settle that from the declarations, and it has to be checked against the host. The type therefore promises only correct order and correct conversion, and its comment tells the caller to supply numbers in the space the chosen method expects.

I also leave odd boxes alone. If right is smaller than left, FromEdges yields a negative width and hands it on, just as a caller can pass a negative width to Move today. Rejecting it would be a policy about what the host accepts, and this file consistently leaves such decisions to the host. A default DynPictureBounds is all zeros, so moving a picture with it asks for zero size at the origin; that follows from it being a struct, and I see no need for a special case.

A few comments have to follow the code. The header says that nothing here holds state or logic, which stops being true once a type does a little arithmetic, so I narrow that sentence to name the exception. The comments on Left, Update and Move each gain a pointer to the matching member, because those are the spots where someone about to make the mistake is reading. The warnings about argument order stay, since direct calls to Update remain as easy to get wrong as before. I keep the helpers as ordinary static and instance methods, not extension methods, so the file needs no further imports or references.

A test should use a stub IDynPicture that records its arguments, with numbers that are all different so that no swap can hide. It should pin that the box with edges 10, 20, 310, 220 reaches Move as 10, 20, 300, 200 and Update as 10, 20, 220, 310, and that the size form gives the same results. A third case should set the stub's Left, Top, Width and Height, build the box with FromPicture, and check that MovePicture sends those four values back unchanged.

@@ -4,8 +4,9 @@
  * ItemOnMonitor and Create calls return IDynPicture instances, and each picture points back to its
  * collection through Parent. Every property accessor and method carries a HostMember attribute
  * giving the host member name and binding flags: property get, property put, or method invoke.
- * Nothing here holds state or logic; every result, including what a false return means, comes from
- * the host implementation.
+ * The interfaces hold no state or logic; every result, including what a false return means, comes
+ * from the host implementation. The one exception in this file is DynPictureBounds, a managed value
+ * type that holds a box and hands it to Move or Update in the form each of them expects.
  */
 namespace soldeRa
 {
@@ -133,7 +134,8 @@
         /// <summary>
         /// Left, Top, Right, Bottom, Width and Height each have their own put accessor, so setting
         /// several of them means one host call per property. Move below passes left, top, width and
-        /// height together in a single call.
+        /// height together in a single call, and DynPictureBounds.FromPicture reads those same four
+        /// values into one box.
         /// </summary>
         int Left {
             [HostMember("Left", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]get;
@@ -203,7 +205,8 @@
         /// <summary>
         /// The parameter order is Left, Top, Bottom, Right, unlike Move's Left, Top, Width, Height.
         /// Callers must pass positional arguments in exactly this order, because nothing in the
-        /// types catches a swapped Bottom and Right.
+        /// types catches a swapped Bottom and Right. DynPictureBounds.UpdatePicture makes this call
+        /// with the edges already in the right order.
         /// </summary>
         [HostMember("Update", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         void Update(int Left, int Top, int Bottom, int Right);
@@ -213,7 +216,8 @@
 
         /// <summary>
         /// Move takes a width and height rather than right and bottom edges. For example, Move(10,
-        /// 20, 300, 200) describes the same box as edges at right 310 and bottom 220.
+        /// 20, 300, 200) describes the same box as edges at right 310 and bottom 220. Callers that
+        /// have edges can use DynPictureBounds.FromEdges and MovePicture instead of converting.
         /// </summary>
         [HostMember("Move", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         void Move(int Left, int Top, int Width, int Height);
@@ -320,6 +324,72 @@
         /// </summary>
         [HostMember("DynProperties", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
         void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
+#endregion
+    }
+    
+    /// <summary>
+    /// One box, described by edges or by size, that can be passed to IDynPicture.Move or
+    /// IDynPicture.Update without rearranging the numbers. Right is Left plus Width and Bottom is
+    /// Top plus Height. The box does not record a coordinate space, so the caller must supply
+    /// numbers in the space the chosen method expects; no range is enforced here.
+    /// </summary>
+    public struct DynPictureBounds {
+        private readonly int left;
+        private readonly int top;
+        private readonly int width;
+        private readonly int height;
+
+        private DynPictureBounds(int left, int top, int width, int height) {
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+        }
+
+#region DynPictureBounds Properties
+        public int Left { get { return left; } }
+
+        public int Top { get { return top; } }
+
+        public int Right { get { return left + width; } }
+
+        public int Bottom { get { return top + height; } }
+
+        public int Width { get { return width; } }
+
+        public int Height { get { return height; } }
+#endregion
+
+#region DynPictureBounds Methods
+        /// <summary>
+        /// Takes the edges in the order left, top, right, bottom, unlike IDynPicture.Update.
+        /// </summary>
+        public static DynPictureBounds FromEdges(int left, int top, int right, int bottom) {
+            return new DynPictureBounds(left, top, right - left, bottom - top);
+        }
+
+        public static DynPictureBounds FromSize(int left, int top, int width, int height) {
+            return new DynPictureBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Reads the picture's current position and size, one host call per value. The result is a
+        /// snapshot and does not follow the picture when it moves later.
+        /// </summary>
+        public static DynPictureBounds FromPicture(IDynPicture picture) {
+            return new DynPictureBounds(picture.Left, picture.Top, picture.Width, picture.Height);
+        }
+
+        public void MovePicture(IDynPicture picture) {
+            picture.Move(Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// Bottom goes before Right here because that is the order IDynPicture.Update declares.
+        /// </summary>
+        public void UpdatePicture(IDynPicture picture) {
+            picture.Update(Left, Top, Bottom, Right);
+        }
 #endregion
     }
 
